While a session is being started, resumed or reopened from the session content page, the page only shows a spinner on its button. The button still takes taps, and the close button and the hardware back button still work. A quick second tap can create or resume the session twice. Closing the page mid-request leaves the pending request to show the session and pop a page that is already gone. While a request is running, the page should ignore further taps on its button and refuse to close. If the request fails, it should become usable again.

The click handler for the session button first sets `SessionContentPageButton.IsActivityIndicatorVisible` to true. It then awaits one of two paths. A completed session goes through `LoadCompletedSession` with the user-session id. An unfinished one goes through `StartSession` with the program session id. On success it calls `App.PageController.ShowSession()` and then `Navigation.PopModalAsync()`. On failure it turns the indicator off. The spinner is the only sign that something is in flight. Nothing in the handler checks whether a request is already running, and nothing stops the page from being closed in the meantime.

That leaves three ways to break the flow. The first is a double tap on the session button. Take an unfinished session with nothing to resume, so `GetResumableSession` returns null. Today each tap runs `StartSession` independently. Each one awaits `GetResumableSession`, sees null, and calls `sessionManager.CreateSession(TimeZoneInfo.Local.DisplayName, sessionId)`. Two taps therefore create two sessions. Both handlers then call `ShowSession()` and `PopModalAsync()`. The second pop probably removes whatever modal sits underneath, or throws if none is left. If a resumable session exists, two action sheets can appear one after the other. For a completed session, `ResumeSession` is called twice.

The second way is the close button. `CloseButton_Clicked` pops the modal unconditionally and does not await it. If the user taps the session button and then closes the page while the request is pending, the modal is gone by the time the request returns. The click handler still calls `ShowSession()` and then `Navigation.PopModalAsync()` from a page that is no longer on the modal stack. That probably either pops an unrelated modal or fails. It also switches the app to the session view after the user has explicitly dismissed the page.

The third way is the hardware back button on Android. It closes a modal page just as the close button does, so it has the same problem.

What I want is a small loading state on the page. It holds while a session request is running. While it holds, the session button ignores taps, the close button does nothing, and the back button is swallowed. On failure the state is cleared, so the user can try again. The header comment already promises that behaviour ("turns the indicator off so the user can try again"). On success the state stays set, because the page is about to pop itself. No tap or back press should squeeze in between `ShowSession()` and the pop.

I keep this in one private `bool isLoadingSession` field next to the stored `programOverviewSession`. I add a small `SetSessionLoading(bool)` helper that sets the flag and the button's `IsActivityIndicatorVisible` together. The spinner and the flag then mean the same thing, and there is no second place where they could drift apart. The click handler returns immediately when the flag is set. Otherwise it calls the helper with true, where it used to set the indicator directly. On failure it calls the helper with false, where it used to clear the indicator.

One alternative is to set `IsEnabled` on the session button, or hide it, while loading. I prefer the flag. First, the button is a custom control with its own activity indicator. Disabling it would probably grey it out while the spinner runs, which changes how the page looks. The task is about behaviour, not looks. Second, disabling the session button alone does nothing for the close button or the back button. Those are the paths that cause the wrong pop. I do not know the close button's element name in the markup, only its `CloseButton_Clicked` handler. One flag checked in all three entry points covers everything without touching the markup.

For the back button I override `OnBackButtonPressed`. While loading it returns true, which tells the platform the press was handled and keeps the modal open. Otherwise it returns `base.OnBackButtonPressed()`. `BasePage` probably derives from `ContentPage`. Calling the base keeps whatever `BasePage` or the platform does today when the page is idle. Whether `BasePage` overrides this method itself still has to be checked. Either way, calling the base is the compatible choice.

In `CloseButton_Clicked` I return early while loading, with a short comment on why. The existing remark that the pop is started without awaiting it stays true and stays in place.

A few edge cases matter. While the resume/restart action sheet is open, the flag is already set. Cancelling it makes `StartSession` return false, so the handler clears the loading state and the user can tap again. The same applies to every alert path: `NetworkException`, `ApiClientException` and `StimulationLimitExceededException` in `StartSession`, and the two `DisplayAlert` paths in `LoadCompletedSession`. Each of these falls through to `return false` after its alert, so the flag is cleared once the alert is dismissed. Any other exception escapes the `async void` handler. It leaves the flag set, but such an exception probably brings down the app today anyway. I don't wrap the handler in `try`/`finally`, because that would also clear the flag on success, which is exactly what I want to avoid.

The constructor hides the button when `SessionOverviewButtonText` is null. In that case the click handler can never run and the flag never becomes true, so closing and going back behave exactly as now.

Two examples compare the behaviours. In the first, the user taps the session button twice on an unfinished session with no resumable user session. Today that gives two `CreateSession` calls with the same `sessionId`, two `ShowSession()` calls and two modal pops. With the flag, the second tap finds `isLoadingSession` true and returns, so there is exactly one `CreateSession`, one `ShowSession()` and one pop. In the second, the user taps the session button and then the close button before the request returns. Today the modal closes at once and the request later shows the session and pops again. With the flag, the close tap is ignored and the page stays until the request finishes. On success it closes through the normal path. On a network error the alert appears, the flag clears, and the close button works again.

The header comment describes the click flow, so it needs a sentence saying that repeated taps, the close button and the back button are ignored while a request runs. The doc comment on the new field says the same in brief. The comment in the success branch gains a note that the page stays in its loading state because it is closing. No constructor signature, public member or caller-visible name changes. `ProgramOverviewPage` still pushes the page with `new SessionContentPage(selectedItem)`. The test helper that opens details and asserts the page type is unaffected.

A test should pin down the double tap. Using the test helper that opens the details page, the test would trigger the session button twice against a session manager whose `CreateSession` does not complete straight away. It would then assert that creation happens once and that only one modal is popped. A second test would trigger the session button and then the close button while the request is pending, and assert that the page is still shown until the request settles. A third would make the request fail with a network error, confirm that the close button then closes the page, and confirm that a new tap starts a fresh request.

@@ -5,7 +5,9 @@
  * gives no button text. A click turns on the button's activity indicator and takes the completed
  * or unfinished path. Only on success does it ask the app's page controller to show the session
  * and then close this modal; on failure it turns the indicator off so the user can try again.
- * Network and API errors become alerts and a false result.
+ * While a request runs, further taps on the button, the close button and the hardware back
+ * button are ignored, so a session is not started twice and the modal is not closed underneath
+ * the pending request. Network and API errors become alerts and a false result.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         private ProgramOverviewSessionViewModel programOverviewSession;
 
         /// <summary>
+        /// True while a session is being started, resumed or reopened. Taps on the session
+        /// button, the close button and the hardware back button are ignored while it is set.
+        /// </summary>
+        private bool isLoadingSession;
+
+        /// <summary>
         /// Creates an instance of <see cref="SessionContentPage"/>
         /// </summary>
         /// <param name="programOverviewSession">The program overview session whoms content to display</param>
@@ -73,7 +81,13 @@
 
         private async void SessionContentPageButton_Clicked(object sender, EventArgs e)
         {
-            SessionContentPageButton.IsActivityIndicatorVisible = true;
+            // A second tap while the first request is still running would start or resume the
+            // session a second time, so it is ignored.
+            if (isLoadingSession)
+            {
+                return;
+            }
+            SetSessionLoading(true);
             bool success;
             // A completed session is reopened by its user-session id, while an unfinished one goes
             // through start-or-resume by the program session id.
@@ -88,14 +102,26 @@
             if (success)
             {
                 // The session is shown before this modal is popped, so the page controller has
-                // switched views when the modal closes.
+                // switched views when the modal closes. The page stays in its loading state, as it
+                // is about to close.
                 App.PageController.ShowSession();
                 await Navigation.PopModalAsync();
             }
             else
             {
-                SessionContentPageButton.IsActivityIndicatorVisible = false;
-            }
+                SetSessionLoading(false);
+            }
+        }
+
+        /// <summary>
+        /// Switches the page in or out of its loading state, keeping the button's activity
+        /// indicator in step with it.
+        /// </summary>
+        /// <param name="isLoading">Whether a session request is running</param>
+        private void SetSessionLoading(bool isLoading)
+        {
+            isLoadingSession = isLoading;
+            SessionContentPageButton.IsActivityIndicatorVisible = isLoading;
         }
 
         private async Task<bool> LoadCompletedSession(string userSessionId)
@@ -178,8 +204,25 @@
 
         private void CloseButton_Clicked(object sender, EventArgs e)
         {
+            // Closing while a session is loading would pop this modal underneath the click
+            // handler, whose own pop after success would then close the wrong page.
+            if (isLoadingSession)
+            {
+                return;
+            }
             // The pop is started without awaiting it.
             Navigation.PopModalAsync();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The hardware back button closes this modal as the close button does, so it is held
+            // back for the same reason while a session is loading.
+            if (isLoadingSession)
+            {
+                return true;
+            }
+            return base.OnBackButtonPressed();
         }
 
         protected override void LayoutChildren(double x, double y, double width, double height)
